Comparing two sets of new-line options says which one sorts first, but not whether else, while, catch or finally decided it. Internal code should be able to ask for that construct, with a distinct answer for matching sets, so a difference can be explained. Existing ordering must not change.

The comparison methods go through the else, while, catch and finally flags in a fixed sequence, with false lower than true, and hand back -1, 1 or 0. That is enough to sort, but the number drops the most descriptive part of the result: which flag broke the tie. Code that wants to say "these differ at catch" has to read the four flags again and repeat the sequence itself, and that copy can drift away from the order used here. The lookup belongs beside the comparers, where the order is already documented.

I add FindDecidingConstruct, which takes the two options values and returns "else", "while", "catch" or "finally", or null when all four flags match. Encoding the flag in the comparison result, say as -3 or 2, would avoid a second method, but the result is documented as -1, 1 or 0, and DesignerOptions calls both CompareNewLineOptions and CompareNewLineOptionsFlags, so I leave those alone. The new method needs no Unit argument. Direction plays no part in it either: a plain inequality on each flag is enough, because two bools that differ always give a nonzero comparison.

Take a left value with only the catch flag set and a right value with only the finally flag set. Else and while tie, and catch is true against false, so the comparison gives 1 today and says nothing more; the new method gives "catch" for the same pair and never gets as far as finally. Swapping the arguments turns the comparison into -1, while the construct is still "catch". Two values with identical flags compare as 0 and give null.

The main risk is a third place that depends on the flag order, so the summary says the sequence has to match CompareNewLineOptions, and the header comment mentions the new lookup. A test should run all sixteen by sixteen flag combinations and pin that null comes back exactly when the comparison is 0, that swapping the arguments never changes the answer, and that a pair differing in several flags names the earliest one. Nothing calls the method yet; showing the answer to a user is separate work.

@@ -2,7 +2,8 @@
  * Orders two PlaceOnNewLineOptions values by their four new-line flags, and registers a preview
  * code sample when the class is first initialized. Each comparison method checks the else, while,
  * catch and finally flags in that fixed sequence, treating false as lower than true. It returns
- * the first nonzero result as -1 or 1, or 0 when all four flags match. The static constructor
+ * the first nonzero result as -1 or 1, or 0 when all four flags match. FindDecidingConstruct
+ * follows the same sequence to name the construct behind a nonzero result. The static constructor
  * fills OtherOptionsRepository.nameToPreviewRepository with one entry and then publishes
  * InitializationState through a volatile write, so that assignment must stay ahead of the state
  * write.
@@ -118,6 +119,24 @@
         }
         
         /// <summary>
+        /// Names the construct whose flag decides CompareNewLineOptions for the same pair: "else",
+        /// "while", "catch" or "finally", or null when all four flags match. The flags must be
+        /// checked in the same order as there.
+        /// </summary>
+        internal static string FindDecidingConstruct(DevExpress.SolriNex.Formatting.Core.PlaceOnNewLineOptions @this, DevExpress.SolriNex.Formatting.Core.PlaceOnNewLineOptions obj) {
+            if (@this.elseOnNewLineFlag != obj.elseOnNewLineFlag) {
+                return "else";
+            }
+            if (@this.whileOnNewLineFlag != obj.whileOnNewLineFlag) {
+                return "while";
+            }
+            if (@this.catchOnNewLineFlag != obj.catchOnNewLineFlag) {
+                return "catch";
+            }
+            return (@this.finallyOnNewLineFlag != obj.finallyOnNewLineFlag) ? "finally" : null;
+        }
+        
+        /// <summary>
         /// Applies the same else, while, catch, finally order and the same false-before-true rule
         /// as CompareNewLineOptions, so both methods return the same value for the same pair of
         /// options. Changing the flag order in one without the other would make them disagree.
